Responses that end in an error still carry the data-version and authorization-hash headers. A client that remembers those values and sends them back on its next request is told 304, so a passing failure can look like current content until the data next changes. Responses with a status of 400 or above should go out without either header, whether the action returned that status itself or it was set later while the error was being handled. Every other response should keep the headers it has today, and an up-to-date client should still get its 304.

The filter puts both cache headers on the response before the action runs. Each value is checked for being blank and written to the response headers, and only afterwards is next awaited. At that point nobody knows how the request will end. The headers say, in effect, "this response reflects data version X for authorization hash Y", and that claim is made just as firmly when the action goes on to fail.

That matters because of what the values are for. As the comment at the top says, a request that already carries both values gets a 304 and the action does not run. A failure such as a timeout has nothing to do with the data version, so the version can be unchanged on the next request even though the cause of the failure has gone. A client that kept the values from the failed response is then told it is up to date and never reaches the action that would now succeed.

Take a client that holds content for 'A|42' while the current tag is 'A|43', with an authorization hash of 'h1'. It asks again, the action runs and ends with status 500. Under the present lines that 500 carries 'A|43' and 'h1'. If the client records them and retries, both match and the answer is 304, leaving it with the old content or the error body until the tag moves on. With the new behaviour the 500 goes out with neither header, the client has nothing new to record, and the retry with 'A|42' runs the action again. If the action returns 200 instead, 'A|43' and 'h1' are sent exactly as they are now.

The obvious alternative is to await next first and write the headers afterwards. That is too late: once next returns, the result has normally been executed and the response may already have started, when headers can no longer be changed. Inspecting the object that next returns has a similar timing problem, and it also describes only what happened inside the filter pipeline, so a status set further out for an unhandled exception would be missed. The existing test also passes a next that yields null, so relying on that object would break a call that works today.

The response itself offers the right moment. OnStarting callbacks run just before the headers are sent, when the status code is normally settled and the headers can still be modified. I could defer the writing into that callback, but I prefer to keep writing up front and use the callback only to take the headers off a failure. Code that looks at the headers while the action runs then sees what it sees today, and so does a test that uses a plain DefaultHttpContext, whose default response feature never runs such callbacks.

For the boundary I take 400 and above as failure. A 399 or lower keeps the headers and a 400 loses them. It would be possible to strip them only from 5xx responses, since a 404 can be a faithful answer for a given data version, but a 4xx can equally come from a passing condition such as throttling or a conflict. The cost of being broad is small: the next request for that resource gets a full answer instead of a 304. Redirects and empty successes are not failures and stay untouched.

The blank checks have to survive as they are. With a tag of 'A|43' and a null hash, only the data-version header is written, and on a failure removing the absent one does no harm. When both values are blank nothing is written, so I return before registering any callback. If error handling clears the headers on its own before the response starts, the callback finds nothing to remove and that is fine too.

One limit remains. If the action has already begun streaming a success and then breaks, the status and headers have gone out and cannot be taken back; the present code has the same limit. Callbacks on the response also run in reverse order of registration, so an outer component that changes the status in its own earlier-registered callback would act after this one. That is probably rare, and I leave it alone.

Tests should use a response feature that actually runs its starting callbacks. I would pin a 200 that keeps both headers, a 500 and a 400 that lose both, and a 399 or a redirect that keeps them, so the boundary is fixed from both sides. A case where next throws and the test sets 500 before starting the response covers the status arriving from outside. One more, with a blank authorization hash, should show the data-version header alone on success and neither on failure. The comments describing the flow also need to mention the removal, since the one at the top would otherwise tell only half the story.

@@ -3,7 +3,9 @@
  * the action runs it populates the spaces cache, computes the current data-version tag and reads
  * the user's authorization hash. If the request already carries both values in the matching
  * headers, it short-circuits with 304. Otherwise it writes the non-blank values to the response
- * headers and lets the action run.
+ * headers and lets the action run. If the response ends up with a failure status, those headers
+ * are taken off again just before it is sent, so that a client never treats a failure as the
+ * current content for that data version.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public class DataVersionCachedResourceFilter : IAsyncResourceFilter
     {
+        /// <summary>
+        /// Responses with this status code or a higher one are sent without the cache headers.
+        /// </summary>
+        private const int LowestFailureStatusCode = 400;
+
         private readonly ISpacesCache spacesCache;
         /// <summary>
         /// The composite provider, and the queries behind it, are built on the first Value access
@@ -52,19 +59,49 @@
                     return;
                 }
 
-                if (!string.IsNullOrWhiteSpace(dataVersion))
-                {
-                    context.HttpContext.Response.Headers[ApiConstants.OctopusDataVersionHeaderName] = dataVersion;
-                }
-
-                if (!string.IsNullOrWhiteSpace(authorizationHash))
-                {
-                    context.HttpContext.Response.Headers[ApiConstants.OctopusAuthorizationHashHeaderName] = authorizationHash;
-                }
+                WriteCacheHeaders(context.HttpContext.Response, dataVersion, authorizationHash);
             }
             // This call sits outside the activity's using block, so the span covers only the cache
-            // check.
+            // check. The response may already have started when it returns, which is too late to
+            // change any headers here.
             await next();
+        }
+
+        private static void WriteCacheHeaders(Microsoft.AspNetCore.Http.HttpResponse response, string dataVersion, string authorizationHash)
+        {
+            var hasDataVersion = !string.IsNullOrWhiteSpace(dataVersion);
+            var hasAuthorizationHash = !string.IsNullOrWhiteSpace(authorizationHash);
+            if (!hasDataVersion && !hasAuthorizationHash)
+            {
+                return;
+            }
+
+            if (hasDataVersion)
+            {
+                response.Headers[ApiConstants.OctopusDataVersionHeaderName] = dataVersion;
+            }
+
+            if (hasAuthorizationHash)
+            {
+                response.Headers[ApiConstants.OctopusAuthorizationHashHeaderName] = authorizationHash;
+            }
+
+            // The action has not run yet, so its outcome is only known once the response is about
+            // to start.
+            response.OnStarting(() => RemoveCacheHeadersFromFailure(response));
+        }
+
+        private static Task RemoveCacheHeadersFromFailure(Microsoft.AspNetCore.Http.HttpResponse response)
+        {
+            // A failure can pass without the data changing. If it carried the current tag, e.g.
+            // 'A|43', a client sending that tag back would get a 304 instead of a fresh attempt.
+            if (response.StatusCode >= LowestFailureStatusCode)
+            {
+                response.Headers.Remove(ApiConstants.OctopusDataVersionHeaderName);
+                response.Headers.Remove(ApiConstants.OctopusAuthorizationHashHeaderName);
+            }
+
+            return Task.CompletedTask;
         }
 
         private bool IsRetransmitRequired(Microsoft.AspNetCore.Http.HttpRequest request, string dataVersion, string authorizationHash)
